Text fields, password fields and coloured labels always draw at the shared default text size, while plain labels and buttons already let the caller pick a size per call. A compact form row or a small coloured hint therefore can't be drawn without changing the default for everything else. Let callers give a text size, in GUI units, for coloured labels and for both the plain and textured variants of the text and password fields. Leaving it out, or passing 0, must keep today's default. Existing calls must compile and look exactly as they do now.

The coloured label and the four input helpers each compute their font size from TextSize times aspectRatioGui and nothing else. None of them has a parameter that touches that value, so a caller who wants one smaller password field or one larger coloured line has no way to ask for it. The pixel size is settled inside the helper before the control is drawn, and the GUIStyle that holds it is a local, so it cannot be adjusted from outside either.

The only lever left is TextSize itself, since it is a public static field. A caller could assign it, draw one control and put the old value back. That works, but it is shared state: forgetting the restore, or returning early between the two assignments, resizes whatever draws next with the default. A size that belongs to one control should travel with that control's call.

The rest of the program already shows the convention I want. The error dialog passes 0f as the size to a plain label and to a button, and the title screen passes explicit font sizes to guiScrollV. So a size in GUI units, with 0 meaning the default, is something callers already know. I give the coloured label and the input helpers the same kind of argument rather than inventing a second way to express it.

The default value has to be 0 and not TextSize, because C# only accepts a compile-time constant as an optional parameter's default, and TextSize is a mutable static. Resolving 0 inside the body has a second benefit: TextSize is read at the moment of the call, exactly as it is now, so code that changes the default at runtime still affects every control drawn without an explicit size.

I considered a separate set of methods for sized controls, but that would double five signatures for one number. I also considered pulling the shared field styling into one private builder. The plain variants keep the skin's backgrounds while the textured ones assign tex, and a builder treating a null texture as "keep the skin" would quietly alter what happens when a textured field is given null today. Repeating a short check in each body is duller but leaves that behaviour alone.

Argument order needs some care. In the textured fields the new argument goes last, after tex. The textured button takes its size before the texture, as the title screen's call shows, so the two are not symmetrical. Matching the button would put an optional parameter ahead of a required one, which the language rejects, and making it required would break the existing three-argument form. Last place is the compatible choice.

Overload resolution stays unambiguous. A third argument of type float can only bind to the plain field, and a Texture2D can only bind to the textured one. A literal null in third position still means the texture, since null does not convert to float. For the label, a Color in third position selects the coloured overload as before, and the size follows it. The title screen's "Now Loading" label, which passes a rect, a string and a colour, therefore compiles unchanged and takes the default.

Take the 750x1334 screen that the comment on TextSize uses, where aspectRatioGui is 2.34375. Today a coloured label comes out at (int)(18 * 2.34375), which is 42 pixels, whatever the caller would prefer. With the new argument omitted or set to 0f, size becomes 18 and the result is the same 42. With 12f the product is 28.125 and the font is 28 pixels; with 24f it is 56.25 and the font is 56.

The second case worth working through is a changed default on the same screen. If TextSize is set to 20, a password field today gives (int)(20 * 2.34375), or 46 pixels. With the new signature and no size given it still gives 46, while a neighbouring field that asks for 12f stays at 28 regardless of the default. That independence is the whole point of the option.

The rect is still computed from pos alone, so a larger font does not make the field any taller, and text that is too big for the row will probably be clipped. I don't want to resize the caller's layout behind its back, so I state this in the comment on the text field and leave the rect to the caller. I also add no clamp for negative or tiny values; the size is the caller's to choose, and inventing a minimum would be a new rule nobody asked for. The limit of 30 characters on the plain fields is unaffected.

The comment on TextSize says the helpers multiply it by aspectRatioGui, which reads as though it always applies. Once more helpers accept a size, it should say when the default is used: when an optional size argument is 0 or left out. The worked example with 42 pixels remains correct, so I keep it, and each of the five helpers gets a short summary describing its size argument.

For checking, the fonts live in local styles and the helpers call GUI functions, so this probably needs a small OnGUI scene rather than a plain unit test. It should draw each of the five helpers three times, with no size, with 0f and with 12f, and confirm that the first two look identical and the third is smaller. A textured field given 12f should also keep its texture. Beyond that, compiling the existing callers untouched pins down the compatibility side.

@@ -29,8 +29,9 @@
 	}
 
 	/// <summary>
-	/// Default font size in GUI units; the helpers multiply it by aspectRatioGui, so on a 750x1334
-	/// screen 18 becomes (int)(18 * 2.34375) = 42 pixels.
+	/// Default font size in GUI units. Every helper with an optional size argument uses it when
+	/// that argument is 0 or left out. The helpers multiply the size by aspectRatioGui, so on a
+	/// 750x1334 screen 18 becomes (int)(18 * 2.34375) = 42 pixels.
 	/// </summary>
 	public static float TextSize = 18f;
 
@@ -192,11 +193,19 @@
 		GUI.Label(position, text, style);
 	}
 
-	public static void guiLabel(Rect pos, string text, Color col)
-	{
+	/// <summary>
+	/// Label with its own text colour. A size of 0 selects the default TextSize; any other value
+	/// is in GUI units before scaling.
+	/// </summary>
+	public static void guiLabel(Rect pos, string text, Color col, float size = 0f)
+	{
+		if (size == 0f)
+		{
+			size = TextSize;
+		}
 		GUIStyle style = new GUIStyle(GUI.skin.label);
 		style.alignment = TextAnchor.MiddleCenter;
-		style.fontSize = (int)(TextSize * aspectRatioGui);
+		style.fontSize = (int)(size * aspectRatioGui);
 		// A new state replaces the skin's normal state and drops its background, so only the
 		// coloured text is drawn.
 		GUIStyleState styleState = new GUIStyleState();
@@ -244,30 +253,56 @@
 		return result.y;
 	}
 
-	public static string guiTextField(Rect pos, string text)
-	{
+	/// <summary>
+	/// Single-line text field drawn with the skin's own background. A size of 0 selects the
+	/// default TextSize; any other value is in GUI units before scaling. The rect does not grow
+	/// with the text, so a large size needs a taller pos.
+	/// </summary>
+	public static string guiTextField(Rect pos, string text, float size = 0f)
+	{
+		if (size == 0f)
+		{
+			size = TextSize;
+		}
 		GUIStyle style = new GUIStyle(GUI.skin.textField);
 		style.alignment = TextAnchor.MiddleLeft;
-		style.fontSize = (int)(TextSize * aspectRatioGui);
+		style.fontSize = (int)(size * aspectRatioGui);
 		Rect position = guiRect(pos);
 		// Input is capped at 30 characters, the same cap the password fields use.
 		return GUI.TextField(position, text, 30, style);
 	}
 
-	public static string guiPassField(Rect pos, string text)
-	{
+	/// <summary>
+	/// Password counterpart of the plain text field. The size also applies to the '*' characters
+	/// that stand in for the input; 0 selects the default TextSize.
+	/// </summary>
+	public static string guiPassField(Rect pos, string text, float size = 0f)
+	{
+		if (size == 0f)
+		{
+			size = TextSize;
+		}
 		GUIStyle style = new GUIStyle(GUI.skin.textField);
 		style.alignment = TextAnchor.MiddleLeft;
-		style.fontSize = (int)(TextSize * aspectRatioGui);
+		style.fontSize = (int)(size * aspectRatioGui);
 		Rect position = guiRect(pos);
 		return GUI.PasswordField(position, text, '*', 30, style);
 	}
 
-	public static string guiTextField(Rect pos, string text, Texture2D tex)
-	{
+	/// <summary>
+	/// Text field with tex as its background. The size comes last so that calls without it keep
+	/// working; 0 selects the default TextSize, and any other value is in GUI units before
+	/// scaling.
+	/// </summary>
+	public static string guiTextField(Rect pos, string text, Texture2D tex, float size = 0f)
+	{
+		if (size == 0f)
+		{
+			size = TextSize;
+		}
 		GUIStyle style = new GUIStyle(GUI.skin.textField);
 		style.alignment = TextAnchor.MiddleLeft;
-		style.fontSize = (int)(TextSize * aspectRatioGui);
+		style.fontSize = (int)(size * aspectRatioGui);
 		// Using the same texture for the focused, hover and normal states makes the field look
 		// identical in every state.
 		style.focused.background = tex;
@@ -277,11 +312,19 @@
 		return GUI.TextField(position, text, 30, style);
 	}
 
-	public static string guiPassField(Rect pos, string text, Texture2D tex)
-	{
+	/// <summary>
+	/// Password field with tex as its background. A size of 0 selects the default TextSize; any
+	/// other value is in GUI units before scaling.
+	/// </summary>
+	public static string guiPassField(Rect pos, string text, Texture2D tex, float size = 0f)
+	{
+		if (size == 0f)
+		{
+			size = TextSize;
+		}
 		GUIStyle style = new GUIStyle(GUI.skin.textField);
 		style.alignment = TextAnchor.MiddleLeft;
-		style.fontSize = (int)(TextSize * aspectRatioGui);
+		style.fontSize = (int)(size * aspectRatioGui);
 		style.focused.background = tex;
 		style.hover.background = tex;
 		style.normal.background = tex;
